Large sound sources that have an area radius (a stretch of shore, a wide ambient source) are still judged by a single ray to their centre. If a rock or wall hides the centre, the whole source is muffled even when most of it is in plain view, and the reverse also happens. The batch already reserves four extra raycasts per such source, but nothing is ever cast into those slots. Area sources should be judged across their extent, so that a partly hidden source sounds partly muffled. The periodic path statistics should also report this work.

Right now every request gets exactly one direct command in Step: a cast from the listener to r.To. Apply sums the occlusion of that single ray through Walls, and the result becomes `wall`. That value drives almost everything after it. It sets LastOcc and LastBlocker, the 0.3 blocked threshold that decides whether portals, corners and bounces are scored, the blocked and clear counters, the muffle gain and cutoff, and the reverb-mix raise. For a point source that is fine. For a filter with AreaRadius above zero, the single centre point stands in for something metres wide, so one pillar between the listener and the centre muffles the whole source.

The reservation loop already expects more than one ray here. It adds `(r.F != null && r.F.AreaRadius > 0f ? 4 : 0)` to the worst-case count, but the layout loop never writes those commands. So a clear area source reserves 1 + 4 = 5 slots and uses one. The buffer sizing is harmless, but it shows the intended shape: four more rays per area source, cast alongside the direct ray.

I want those four rays to go from the listener to four points on the source's edge. I will build the points in a small helper from the listener, the target and the radius. It takes the horizontal direction from listener to source, falling back to Vector3.forward when the listener is almost straight above or below. A perpendicular side direction (z, 0, -x) lies in the ground plane. The four points are the left and right edges at the full radius, the near edge toward the listener, and a point half a radius above the centre. I leave out a far edge on purpose: it is the point most likely to be behind the source's own body. I also leave out a point below the centre, because it would usually sit in the ground and always be blocked.

Take the listener at the origin, a source at (10, 0, 0) and a radius of 3. The ahead direction is (1, 0, 0) and the side is (0, 0, -1). The edge points are (10, 0, -3), (10, 0, 3), (7, 0, 0) and (10, 1.5, 0). The near edge is pulled in by at most 0.9 of the horizontal distance. When the listener stands within the radius, the near point therefore lands just in front of them instead of behind them. Cast turns such a short path into a zero-length ray that counts as clear, which is what someone standing at the edge of a large source should hear.

The layout order matters most. Apply reads commands by offset from r.First, in the order Step wrote them. I place the area rays directly after the direct ray, so the order becomes direct, area edges, portals, corner pairs, bounces. Putting them at the end, after the bounces, would also work. But the area result changes `wall`, and `wall` has to be final before the portal block checks `wall >= 0.3f`. Reading it straight after the direct ray keeps the data flow in the same order as the reads. The cost is that the portal cursor must skip the area rays: `sc` starts at r.First + 1 + r.Area instead of r.First + 1. Area is zero for every request without a radius, so their offsets stay exactly as they are today.

The request records how many area rays it got and the four points, in new Req fields, for the same reason the corner points are copied there. The scratch array is shared by all requests and is overwritten by the next one before Apply runs on the following Step. Area is decided in Step with the same condition the reservation loop uses, within the same call, so the reserved count and the laid-out count cannot disagree. Area can be non-zero only when r.F is non-null, so the layout can read r.F.AreaRadius safely.

To combine the rays, I take the plain mean of the centre occlusion and the four edge occlusions. I also considered the minimum, the least occluded point. It makes a sliver of visibility count as fully open, which sounds wrong for a source mostly behind a wall. Another option is to average the muffled gains rather than the occlusion values. But `wall` is the quantity everything downstream is written against: LastOcc, the 0.3 threshold, the reverb formula and the blend with the best route. Averaging it keeps all of those meaningful. Say one wall counts 1. With the centre and two edge points behind it and two edge points clear, the mean is (1 + 0 + 0 + 1 + 1) / 5 = 0.6, where today it is 1.0. With every point clear, the result is 0 either way.

The nearest blocker and its distance still come from the centre ray only. They feed LastBlockDist and LastBlocker, which centre the next corner search, and that search is built around the listener-to-r.To path. Edge blockers would pull it sideways. There is one case to check. The centre can be clear while the blended value still reaches 0.3 because the edges are blocked. Then `direct` is null and `first` stays float.MaxValue, so LastBlockDist falls back to half the distance and LastBlocker is null. The corner search already receives a null blocker whenever r.F is null, so this path is probably handled.

Occlusion.Own and s_shore are set before the direct read, and they stay in force for the edge rays as well, as they should. For an ocean source with a radius, the shore rule passes each edge point as the target. A Heightmap hit within 15 m of that edge is then skipped, which suits a shoreline better than measuring from the centre alone. When occlusion is off in Apply, the whole block is skipped and `wall` stays 0, the same as now.

The blend also changes when corners are requested. Enqueue asks for portal, corner and bounce rays only when LastOcc was at least 0.3. An area source that is mostly visible now falls below that threshold more often and stops paying for fifteen-ray searches. One that is mostly hidden still gets them. I think that is the right economy and not a side effect to guard against.

For the statistics, Summary gets two counters: the number of area edge rays cast, and how many of them came out less occluded than their centre ray. The second number shows whether the extra rays actually change results. I append them at the end of the existing string, so the earlier wording and order stay as they are, and I reset them with the rest. The class summary, the reservation comment, the layout-order comment and the Req comment all describe the old set of rays, so each is updated to mention the area edges. The reservation uses a named constant for the four, shared with the scratch array, so the count cannot drift from the layout.

A test should pin down command alignment with mixed requests in one batch: a corner request with an area radius, followed by a corner request without one. Portal, corner and bounce scoring for both must read the same offsets Step wrote. If they do not, the second request's results shift. The test should also cover the worked example above, where two clear edges out of four drop the direct occlusion from 1.0 to 0.6 when one wall counts 1. A listener standing inside the radius should leave the near edge clear. A zero radius should leave every offset and value exactly as it is today.

@@ -15,8 +15,9 @@
 namespace ElmeLix;
 
 /// <summary>
-/// Collects the casts every filter needs — the direct path, the openings, the corners and the
-/// reflections — into one batched raycast job. The results are applied on the next step.
+/// Collects the casts every filter needs — the direct path, the edges of area sources, the
+/// openings, the corners and the reflections — into one batched raycast job. The results are
+/// applied on the next step.
 /// </summary>
 internal static class Batch
 {
@@ -65,7 +66,9 @@
             + s_reflectionRays + "; checks clear " + s_clear + ", blocked " + s_blocked
             + ", chosen opening " + s_portalWins + ", corner " + s_cornerWins + ", reflection " + s_bounceWins
             + " (second " + s_secondBounceWins + "), through walls " + s_noPath
-            + ", inaudible sound checks skipped " + s_silentRaysSkipped;
+            + ", inaudible sound checks skipped " + s_silentRaysSkipped
+            + ", area edges " + s_areaRays + " (clearer than centre " + s_areaClearer + ")";
+        s_areaClearer = s_areaRays = 0;
         s_reflectionRays = s_cornerRays = s_openings = s_direct = s_silentRaysSkipped = s_noPath = s_secondBounceWins
             = s_bounceWins = s_cornerWins = s_portalWins = s_blocked = s_clear = 0;
         return s;
@@ -96,11 +99,12 @@
         int cast = 0;
         foreach (Req r in Queue)
         {
-            // Worst-case command count per request: one direct ray, and for corner requests the
-            // portal rays, ten corner rays (two per point in Pts) and up to Bounces.Tries bounce
-            // rays. For example, with three portals listed and no area radius, a corner request
-            // reserves 1 + 2 + 10 + 3 = 16.
-            cast += 1 + (r.Corners ? op + 10 + 3 : 0) + (r.F != null && r.F.AreaRadius > 0f ? 4 : 0);
+            // Worst-case command count per request: one direct ray, AreaEdges edge rays when the
+            // filter has an area radius, and for corner requests the portal rays, ten corner rays
+            // (two per point in Pts) and up to Bounces.Tries bounce rays. For example, with three
+            // portals listed and no area radius, a corner request reserves 1 + 2 + 10 + 3 = 16,
+            // and a clear request with an area radius reserves 1 + 4 = 5.
+            cast += 1 + (r.Corners ? op + 10 + 3 : 0) + (r.F != null && r.F.AreaRadius > 0f ? AreaEdges : 0);
         }
 
         // Buffers grow only when too small, to a power of two of at least 64, and the hit buffer
@@ -128,8 +132,10 @@
             Req r = Queue[i];
             r.Listener = listener;
             // First marks where this request's commands start; Apply reads from here in the same
-            // order: direct, portals, corner pairs, bounces.
+            // order: direct, area edges, portals, corner pairs, bounces.
             r.First = k;
+            // The same condition as the reservation above, so the edge rays always fit.
+            r.Area = r.F != null && r.F.AreaRadius > 0f ? AreaEdges : 0;
             r.Routes = r.Corners ? op : 0;
             if (r.Routes > 0)
             {
@@ -142,6 +148,23 @@
             }
 
             s_cmds[k++] = Cast(listener, r.To, q);
+            if (r.Area > 0)
+            {
+                // Edge is scratch shared by every request, so the points are copied into the
+                // request before the next request overwrites them.
+                Edges(listener, r.To, r.F.AreaRadius, Edge);
+                r.A0 = Edge[0];
+                r.A1 = Edge[1];
+                r.A2 = Edge[2];
+                r.A3 = Edge[3];
+                foreach (Vector3 e in Edge)
+                {
+                    s_cmds[k++] = Cast(listener, e, q);
+                }
+
+                s_areaRays += AreaEdges;
+            }
+
             if (r.Routes > 0)
             {
                 s_cmds[k++] = Cast(r.P0.Point, r.To, q);
@@ -228,6 +251,29 @@
             : new RaycastCommand(from, Vector3.up, q, 0f);
     }
 
+    /// <summary>
+    /// Fills into with four points on the edge of an area source of the given radius around to:
+    /// the left and right edges across the line of sight, the near edge toward the listener and a
+    /// point half a radius above the centre. Directions are taken in the ground plane; a listener
+    /// straight above or below uses Vector3.forward. The near edge is pulled in to at most 0.9 of
+    /// the horizontal distance, so a listener inside the radius gets a short, clear ray to it.
+    /// For example, a listener at the origin, a source at (10, 0, 0) and radius 3 give
+    /// (10, 0, -3), (10, 0, 3), (7, 0, 0) and (10, 1.5, 0).
+    /// </summary>
+    static void Edges(Vector3 listener, Vector3 to, float radius, Vector3[] into)
+    {
+        Vector3 flat = to - listener;
+        flat.y = 0f;
+        float len = flat.magnitude;
+        Vector3 ahead = len > 0.01f ? flat / len : Vector3.forward;
+        Vector3 side = new Vector3(ahead.z, 0f, -ahead.x);
+        float near = Mathf.Min(radius, len * 0.9f);
+        into[0] = to + side * radius;
+        into[1] = to - side * radius;
+        into[2] = to - ahead * near;
+        into[3] = to + Vector3.up * (radius * 0.5f);
+    }
+
     static float Walls(int cmd, Vector3 to, out float first)
     {
         return Walls(cmd, to, out first, out Collider blocker);
@@ -319,6 +365,27 @@
             if (occ)
             {
                 wall = Walls(r.First, r.To, out first, out direct);
+                if (r.Area > 0)
+                {
+                    // An area source is heard from its whole extent, so the centre and its edge
+                    // points share the direct occlusion equally. The nearest blocker and its
+                    // distance still come from the centre ray, the path the corner search is
+                    // built around.
+                    Vector3[] edges = { r.A0, r.A1, r.A2, r.A3 };
+                    float sum = wall;
+                    for (int ai = 0; ai < r.Area; ai++)
+                    {
+                        float e = Walls(r.First + 1 + ai, edges[ai], out _);
+                        if (e < wall)
+                        {
+                            s_areaClearer++;
+                        }
+
+                        sum += e;
+                    }
+
+                    wall = sum / (1 + r.Area);
+                }
             }
 
             // LastBlockDist feeds the corner search of this filter's next request.
@@ -330,7 +397,8 @@
             Vector3 bestAt = r.To;
             int bestKind = 0;
             bool second = false;
-            int sc = r.First + 1;
+            // Portal reads start after the direct ray and any area edge rays.
+            int sc = r.First + 1 + r.Area;
             f.LastOcc = wall;
             f.LastBlocker = wall >= 0.3f ? direct : null;
             // 0.3 is the blocked threshold used throughout; it also sets Corners in Enqueue and
@@ -521,10 +589,12 @@
     static int s_secondBounceWins;
     static int s_noPath;
     static int s_silentRaysSkipped;
-
-    /// <summary>
-    /// One filter's request: filled by Enqueue, extended in Step with the listener, command offset
-    /// and chosen route points, then consumed by Apply.
+    static int s_areaRays;
+    static int s_areaClearer;
+
+    /// <summary>
+    /// One filter's request: filled by Enqueue, extended in Step with the listener, command offset,
+    /// area edge points and chosen route points, then consumed by Apply.
     /// </summary>
     struct Req
     {
@@ -541,6 +611,8 @@
         public Vector3 C0, C1, C2, C3, C4;
         public int Bn;
         public Bounces.Try B0, B1, B2;
+        public int Area;
+        public Vector3 A0, A1, A2, A3;
     }
 
     static readonly Bounces.Try[] Tried = new Bounces.Try[Bounces.Tries];
@@ -549,6 +621,12 @@
     /// Hits kept per ray; the hit buffer has this many slots per command.
     /// </summary>
     const int MaxHits = 8;
+
+    /// <summary>
+    /// Edge rays cast for each area source, after its direct ray.
+    /// </summary>
+    const int AreaEdges = 4;
+    static readonly Vector3[] Edge = new Vector3[AreaEdges];
     static readonly Vector3[] Pts = new Vector3[5];
     static Req[] s_flight = new Req[64];
     static int s_flightCount;
